Today the native-messaging host can only be registered for the current user, never removed. Registration leaves three keys under the current user's registry hive (Chrome's, which Opera also reads, Edge's and Firefox's) and two manifest files in the settings folder. Nothing clears them again. After turning the integration off or uninstalling, the browsers keep finding a host that points at a program that may no longer exist. We need a matching way to undo the registration. It should remove only what this program set up and leave keys that another installation points elsewhere untouched.

RegisterForCurrentUser does three things. It writes two manifests into DesktopPreferences.Local.SettingsDirectory: ChromiumHostFile for the Chromium browsers and BrowserMessaging.FirefoxHostFile for Firefox. It then creates a key named BrowserMessaging.Name under each of the two ChromiumKeys and under FirefoxKey, and sets each key's default value to the matching manifest path. Finally it returns the extension folder. The settings window calls it and uses the returned path. Nothing in this class can reverse any of those steps, so the keys and files outlive every reason for having them. The browsers follow the registry keys, so stale keys make them try to start a host that may be gone.

I want a counterpart method next to RegisterForCurrentUser. It rebuilds the same two manifest paths from the same settings folder and the same file names, and walks the same key list: ChromiumKeys plus FirefoxKey, each joined with BrowserMessaging.Name. It then removes the keys and deletes the files. Reusing the existing constants, rather than repeating the key strings, means registering and unregistering cannot drift apart if a browser key is added later.

The main point of care is whose key it is. Another copy of the program, for example one installed for a different settings folder, may have registered the same host name and pointed the key at its own manifest. Deleting that key blindly would break the other installation. So a small helper opens the key read-only first. It compares the default value with our manifest path, ordinal and case-insensitive since these are Windows paths, and deletes the key only when they match. I deliberately avoid Path.GetFullPath on the stored value. It comes from the registry and may be any string, and plain comparison is enough because we wrote the value ourselves from the same Path.Combine. The delete uses DeleteSubKeyTree with throwOnMissingSubKey set to false, so a key removed in between does not throw. The read-only key is disposed before the delete.

Other edge cases. A missing key makes OpenSubKey return null, which the helper treats as nothing to do. A key whose default value is absent or not a string is likewise left alone. The manifests are deleted only if they exist. File.Delete tolerates a missing file but throws if the folder itself is gone, and checking with File.Exists covers both cases. Calling the method twice, or before any registration, therefore does nothing. Real errors, such as access denied, still propagate as exceptions, matching how RegisterForCurrentUser lets registry and IO failures surface. The extension folder in the program folder is part of the installation, so this method does not touch it.

An example: after registration, the Chrome key's default value is the settings folder joined with browser-host.json. Under the present code nothing ever removes it. Under the new code the helper finds the value equal to our Chromium manifest path, deletes the key, and the file is deleted afterwards. Another example: if the Edge key was later repointed by another installation to a different folder's browser-host.json, the comparison fails and that key stays. Chrome's key and the Firefox key are still removed.

RegisterForCurrentUser keeps its signature, behaviour and return value, so the existing caller is unaffected. I extend the class summary and the method's summary so they mention that registration can now be undone. Wiring the new method into the settings window is a separate step. This class only offers it.

A test should pin down the round trip. It registers, unregisters, and checks that all three keys and both manifest files are gone. It also checks that a key pointing at a foreign manifest survives unregistering, and that calling the method twice or with nothing registered raises no exception.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Registers the native-messaging host for the current user: a host manifest for the Chromium
 /// browsers (Chrome and Opera read Chrome's key, Edge its own) and one for Firefox, both starting
-/// this executable, which then runs BrowserMessaging.RunHostAsync.
+/// this executable, which then runs BrowserMessaging.RunHostAsync. The registration can be undone
+/// again, which removes only the keys that still point at this program's manifests.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class WindowsBrowserExtension
@@ -25,6 +26,7 @@
     /// <summary>
     /// Writes the manifests into the settings folder, points the browsers' registry keys at them
     /// and returns the extension folder in the program folder that the browser loads.
+    /// UnregisterForCurrentUser reverses the registry entries and manifests written here.
     /// </summary>
     internal static string RegisterForCurrentUser()
     {
@@ -60,4 +62,44 @@
         }
         return Path.Combine(AppContext.BaseDirectory, "Browser-Erweiterung");
     }
+
+    /// <summary>
+    /// Removes what RegisterForCurrentUser set up: the browsers' registry keys for the host and the
+    /// manifests in the settings folder. Keys or files that are already gone are skipped, and keys
+    /// that point at a manifest other than ours are left alone.
+    /// </summary>
+    internal static void UnregisterForCurrentUser()
+    {
+        var directory = DesktopPreferences.Local.SettingsDirectory;
+        var chromium = Path.Combine(directory, ChromiumHostFile);
+        var firefox = Path.Combine(directory, BrowserMessaging.FirefoxHostFile);
+
+        foreach (var key in ChromiumKeys)
+        {
+            RemoveHostKey(key + BrowserMessaging.Name, chromium);
+        }
+        RemoveHostKey(FirefoxKey + BrowserMessaging.Name, firefox);
+
+        foreach (var manifest in new[] { chromium, firefox })
+        {
+            if (File.Exists(manifest))
+            {
+                File.Delete(manifest);
+            }
+        }
+    }
+
+    // Deletes the host key only while its default value still names our manifest.
+    private static void RemoveHostKey(string key, string manifest)
+    {
+        using (var host = Registry.CurrentUser.OpenSubKey(key))
+        {
+            if (host?.GetValue(null) is not string value
+                || !string.Equals(value, manifest, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+        }
+        Registry.CurrentUser.DeleteSubKeyTree(key, throwOnMissingSubKey: false);
+    }
 }
